Updating book quantities from the stock count list is fragile when several rows are selected. A bill selected through more than one row is treated as several bills and breaks the run, and an error on one bill hides what happened to the others. A bill whose source has no update routine is reported as a plain failure, and selected bills that no longer exist are not mentioned. Each selected bill should be handled once, for the submit check too. The user should get totals and one result per bill, with a warning only when something was not updated.

The book quantity action collects the primary keys of the selected rows, loads the matching bills, and puts each result in a dictionary keyed by bill number. Bills in status C or Z only get a notice line; every other bill goes through UpdateBackUpQty. At the end everything is joined into one string and shown through the warning dialog. That works for a tidy selection of distinct bills, but several assumptions in it do not hold for a list.

The first is that a selected row equals a bill. When the list displays detail columns, one bill probably takes up several rows, each carrying the same primary key. The ids are passed on without removing repeats, and GetData joins on them, so a repeated id can yield a repeated bill.

The repeat is worse than a double line in the message. The arguments of backUpDic.Add are evaluated before the call, so UpdateBackUpQty runs a second time for the bill, and only then does the dictionary reject the duplicate key. The exception leaves the method before the message is shown. The same would happen with two different bills that share a number.

The second assumption is that the service call never throws. Nothing in the loop catches an exception, so if the third bill of five fails that way, the first two may already be updated, the last two are never tried, and the user learns about none of them. For an action whose whole output is a per-bill report, losing the report is the real damage.

The third is that a boolean is enough to describe the outcome. In UpdateBackUpQty a source that matches none of the branches leaves result at false, which reads exactly like a service that tried and failed. The user may retry a bill that can never succeed from this button. Bills that have disappeared since the list was loaded are not reported either: they simply do not come back from the query, and if all of them are gone the dialog has no text at all.

I start with the selection. GetFIDsFun already turns the selected rows into long ids, so making it return distinct values gives one place that answers which bills are selected. The update action and the submit check then both use it instead of repeating the same Select expression. The submit side has the same weakness, since a repeated bill there probably means its problems are checked and listed twice. Removing repeats inside the SQL would also work, but it would leave the id array out of step with the bills, and I need that array to tell how many are missing.

For the outcomes I replace the dictionary with a list of small result objects, each holding an outcome and its message. Just switching to an indexer assignment on the dictionary would stop the duplicate key error, but it would silently merge two bills with the same number and still could not express anything beyond true and false. A list has no key to collide on, and skipped bills can go into it as well instead of being written to a separate string.

UpdateBackUpQty becomes a nullable boolean. The assignments from the services stay valid because a bool converts implicitly, and null now means that no service takes this source. I also read the source through Convert.ToString, so a missing value becomes an empty string and ends up as unsupported rather than as a null reference error.

The handling of a single bill moves into its own method, which checks the status first, then calls the update inside a try block. I catch Exception broadly on purpose: I cannot tell which types the services raise, and any of them should count against that one bill only. The exception message goes into the bill's line, so the cause is still in front of the user. The initial load through GetData stays outside the try, because without the bills there is nothing to report on.

Take a selection of three rows with ids 101, 101 and 102, where 101 is bill PD001 in status B with a supported source and 102 is PD002 in status C. Under the present lines, if the join returns 101 twice, PD001 is updated twice and the second Add throws, so no message appears. Under the new lines the ids are 101 and 102, PD001 is updated once, and the report opens with 共选择2张单据：成功1张，失败0张，未处理1张。 followed by the notice for PD002 and then the success line for PD001.

As a second example, take one bill PD003 in status B whose source is 9, assuming no branch handles that value. Today it ends with 物料盘点作业【PD003】账存数更新失败。 With the change it reads 物料盘点作业【PD003】的来源不支持更新帐存数。 and counts as not processed, not as failed. The wording for approved bills, draft bills, plain failures and successes stays as it is, because those sentences are already right.

The order of the lines needs some care. At present the status notices come first, then failures, then successes. I keep that by ordering on the outcome, whose declaration order is skipped, unsupported, failed, succeeded; the sort is stable, so bills with the same outcome keep the order in which they were loaded. The missing count goes directly under the totals, as there is no bill number to print for those. It is the difference between distinct ids and loaded bills, which relies on FID being unique in the header table, as it probably is.

The dialog changes as well. Sending a fully successful run through the warning dialog makes success look like trouble, so the ordinary message is used when every selected bill succeeded. Any skipped, unsupported, failed or missing bill keeps the warning. Distinct ids should not change what the scheme template list opens, if it probably uses the same helper for an IN filter, where a repeated id has no effect anyway.

Tests should pin down that two rows of one bill lead to one service call, that an exception on a middle bill still lets the following bills run and leaves its message in the report, and that an unknown or null source is not counted as a failure. They should also cover a selection in which every bill has vanished, which must produce totals and the missing line, and the choice between the two dialogs. For the submit check, one case with a bill selected twice is enough to show that its id is loaded once.

@@ -3,8 +3,9 @@
  * is read while filters are prepared and stored in a field. It then restricts the rows and, after
  * binding, decides which toolbar buttons show, so the filter step must run before AfterBindData
  * for the toggle to see it. Toolbar clicks either recompute book quantities for the selected
- * bills, routed to a service by each bill's source, or open the scheme template list for the
- * schemes behind the selected bills. Submits from scheme or "4" sources are intercepted: the
+ * bills, routed to a service by each bill's source and reported with one result per bill, or
+ * open the scheme template list for the schemes behind the selected bills. A bill selected
+ * through several rows counts once. Submits from scheme or "4" sources are intercepted: the
  * selected bills are checked, problems are shown in a modal, and the submit is reissued only when
  * allowed.
  */
@@ -49,6 +50,37 @@
         private string source = string.Empty;
 
         /// <summary>
+        /// 帐存数更新结果类型，声明顺序即提示信息中的显示顺序
+        /// </summary>
+        private enum BackUpQtyOutcome
+        {
+            /// <summary>单据状态不允许更新</summary>
+            Skipped,
+            /// <summary>单据来源没有对应的更新服务</summary>
+            Unsupported,
+            /// <summary>更新失败</summary>
+            Failed,
+            /// <summary>更新成功</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// 单张单据的帐存数更新结果
+        /// </summary>
+        private class BackUpQtyResult
+        {
+            public BackUpQtyOutcome Outcome { get; private set; }
+
+            public string Message { get; private set; }
+
+            public BackUpQtyResult(BackUpQtyOutcome outcome, string message)
+            {
+                this.Outcome = outcome;
+                this.Message = message;
+            }
+        }
+
+        /// <summary>
         /// 过滤参数设置
         /// </summary>
         /// <param name="e">过滤参数事件对象</param>
@@ -137,7 +169,7 @@
                     // a new one invoked below.
                     e.Cancel = true;
 
-                    long[] billIds = this.ListView.SelectedRowsInfo.Select(p => Convert.ToInt64(p.PrimaryKeyValue)).ToArray();
+                    long[] billIds = this.GetFIDsFun();
                     DynamicObjectCollection dataObjects = GetData(this.Context, billIds);
 
                     List<Core.CheckItemResult> checkItemResults = new List<Core.CheckItemResult>();
@@ -203,42 +235,93 @@
                 return;
             }
 
-            Dictionary<string, bool> backUpDic = new Dictionary<string, bool>();
-            long[] billIds = this.ListView.SelectedRowsInfo.Select(p => Convert.ToInt64(p.PrimaryKeyValue)).ToArray();
+            long[] billIds = this.GetFIDsFun();
             DynamicObjectCollection dataObjects = GetData(this.Context, billIds);
+            List<BackUpQtyResult> results = new List<BackUpQtyResult>();
+            foreach (DynamicObject dataObject in dataObjects)
+            {
+                results.Add(this.UpdateBillBackUpQty(dataObject));
+            }
+
+            // The ids are distinct, so any shortfall is bills that no longer exist.
+            this.ShowBackUpQtyResults(results, billIds.Length - dataObjects.Count);
+        }
+
+        /// <summary>
+        /// 更新单张单据的帐存数，并返回该单据的处理结果
+        /// </summary>
+        /// <param name="dataObject">单据动态</param>
+        /// <returns></returns>
+        private BackUpQtyResult UpdateBillBackUpQty(DynamicObject dataObject)
+        {
+            string billNo = Convert.ToString(dataObject["BillNo"]);
+            string status = Convert.ToString(dataObject["DOCUMENTSTATUS"]);
+
+            // Bills with status C or Z are only reported. All other bills are updated.
+            if (status == "C")
+            {
+                return new BackUpQtyResult(BackUpQtyOutcome.Skipped, string.Format("物料盘点作业【{0}】已审核状态，不允许更新帐存数。", billNo));
+            }
+            if (status == "Z")
+            {
+                return new BackUpQtyResult(BackUpQtyOutcome.Skipped, string.Format("物料盘点作业【{0}】为暂存状态，不允许更新帐存数。", billNo));
+            }
+
+            bool? updated;
+            try
+            {
+                updated = UpdateBackUpQty(dataObject);
+            }
+            catch (Exception ex)
+            {
+                // An error counts against this bill only, so the remaining bills are still
+                // updated and the report is still shown.
+                return new BackUpQtyResult(BackUpQtyOutcome.Failed, string.Format("物料盘点作业【{0}】账存数更新失败：{1}", billNo, ex.Message));
+            }
+
+            if (updated == null)
+            {
+                return new BackUpQtyResult(BackUpQtyOutcome.Unsupported, string.Format("物料盘点作业【{0}】的来源不支持更新帐存数。", billNo));
+            }
+            if (updated.Value)
+            {
+                return new BackUpQtyResult(BackUpQtyOutcome.Succeeded, string.Format("物料盘点作业【{0}】账存数更新成功。", billNo));
+            }
+            return new BackUpQtyResult(BackUpQtyOutcome.Failed, string.Format("物料盘点作业【{0}】账存数更新失败。", billNo));
+        }
+
+        /// <summary>
+        /// 显示帐存数更新结果
+        /// </summary>
+        /// <param name="results">各单据的处理结果</param>
+        /// <param name="missingCount">已不存在的单据数</param>
+        private void ShowBackUpQtyResults(List<BackUpQtyResult> results, int missingCount)
+        {
+            int totalCount = results.Count + missingCount;
+            int succeededCount = results.Count(r => r.Outcome == BackUpQtyOutcome.Succeeded);
+            int failedCount = results.Count(r => r.Outcome == BackUpQtyOutcome.Failed);
+
             StringBuilder noticeMsg = new StringBuilder();
-            foreach (DynamicObject dataObject in dataObjects)
-            {
-                // Bills with status C or Z are only reported. All other bills are updated, and
-                // their result is recorded under the bill number.
-                if(dataObject["DOCUMENTSTATUS"].ToString()=="C"){
-                    noticeMsg.AppendLine(string.Format("物料盘点作业【{0}】已审核状态，不允许更新帐存数。", dataObject["BillNo"].ToString()));
-                }else if(dataObject["DOCUMENTSTATUS"].ToString()=="Z"){
-                    noticeMsg.AppendLine(string.Format("物料盘点作业【{0}】为暂存状态，不允许更新帐存数。", dataObject["BillNo"].ToString()));
-                }else{
-                    backUpDic.Add(dataObject["BillNo"].ToString(), UpdateBackUpQty(dataObject));
-                }
-            }
-            if (backUpDic.Count > 0)
-            {
-                // Ordering by the bool puts false before true, so failures are listed ahead of
-                // successes, after the status notices.
-                foreach (var item in backUpDic.OrderBy(r => r.Value))
-                {
-                    if (item.Value)
-                    {
-                        noticeMsg.AppendLine(string.Format("物料盘点作业【{0}】账存数更新成功。", item.Key));
-                    }
-                    else
-                    {
-                        noticeMsg.AppendLine(string.Format("物料盘点作业【{0}】账存数更新失败。", item.Key));
-                    }
-                }
-            }
-
-            // Every outcome, including success, is shown as one message through the warning
-            // dialog.
-            this.View.ShowWarnningMessage(noticeMsg.ToString());
+            noticeMsg.AppendLine(string.Format("共选择{0}张单据：成功{1}张，失败{2}张，未处理{3}张。", totalCount, succeededCount, failedCount, totalCount - succeededCount - failedCount));
+            if (missingCount > 0)
+            {
+                noticeMsg.AppendLine(string.Format("其中{0}张单据已不存在，请刷新列表。", missingCount));
+            }
+            // Successes come last, so the bills that need attention are read first.
+            foreach (BackUpQtyResult item in results.OrderBy(r => r.Outcome))
+            {
+                noticeMsg.AppendLine(item.Message);
+            }
+
+            // The warning dialog is used only when at least one bill was not updated.
+            if (succeededCount == totalCount)
+            {
+                this.View.ShowMessage(noticeMsg.ToString());
+            }
+            else
+            {
+                this.View.ShowWarnningMessage(noticeMsg.ToString());
+            }
         }
 
         /// <summary>
@@ -250,7 +333,8 @@
         private DynamicObjectCollection GetData(Context Context, long[] pkArray)
         {
             // The ids are passed as one table-valued parameter and joined through fn_StrSplit, so
-            // any number of selected bills fits into one query.
+            // any number of selected bills fits into one query. A repeated id would join to a
+            // repeated row, so callers pass each id once.
             string sql = "SELECT S.FID Id,FBILLNO BillNo,FSOURCE Source,FSCHEMEID SchemeId,FBackUpDate BackUpDate,FSTOCKORGID StockOrgId_Id,FDOCUMENTSTATUS AS DOCUMENTSTATUS FROM T_STK_STKCOUNTINPUT S INNER JOIN　TABLE(fn_StrSplit(@FID,',',1)) f on f.FID=S.FID ";
             SqlParam param = new SqlParam("@FID", KDDbType.udt_inttable, pkArray);
 
@@ -261,13 +345,13 @@
         /// 更新账存数
         /// </summary>
         /// <param name="dy">单据动态</param>
-        /// <returns></returns>
-        private bool UpdateBackUpQty(DynamicObject dy)
-        {
-            bool result = false;
-            // A source that matches none of the three branches leaves result false, so the bill is
-            // reported as failed.
-            string sourceBill = dy["Source"].ToString();
+        /// <returns>是否更新成功；来源没有对应的更新服务时返回null</returns>
+        private bool? UpdateBackUpQty(DynamicObject dy)
+        {
+            bool? result = null;
+            // A source that matches none of the three branches leaves result null, so the bill is
+            // reported as unsupported and not as failed.
+            string sourceBill = Convert.ToString(dy["Source"]);
             if (sourceBill == CountSource.CYCLECOUNTPLAN)
             {
                 result = IxbeNo.SCM.ServiceHelper.StockServiceHelper.GetBackUpQty(this.View.Context, Convert.ToInt64(dy["Id"]), Convert.ToInt64(dy["StockOrgId_Id"]));
@@ -351,15 +435,9 @@
         /// <returns></returns>
         private long[] GetFIDsFun()
         {
-            ListSelectedRowCollection rds = this.ListView.SelectedRowsInfo;
-            // Converts the selected rows' primary keys to long values in selection order.
-            List<Object> fids = rds.Select(p => p.PrimaryKeyValue).ToList<Object>();
-            long[] arr = new long[fids.Count];
-            for (int i = 0; i < fids.Count; i++)
-            {
-                arr[i] = Convert.ToInt64(fids[i]);
-            }
-            return arr;
+            // Converts the selected rows' primary keys to long values in selection order. Several
+            // rows can belong to one bill, so each id is returned once.
+            return this.ListView.SelectedRowsInfo.Select(p => Convert.ToInt64(p.PrimaryKeyValue)).Distinct().ToArray();
         }
     }
 }
